After the leaderboards service is pointed at another server address, a late answer to a request made before the switch can still be handled as if the new server had sent it. Replies returning through a replaced private event bus, errors included, should be ignored, while replies on the current one keep arriving, so that rankings from two servers never mix.

OverrideUrl creates a new EventBus and stores it in _eventBus, so new requests go to the new address. The old bus, however, keeps the response handlers it was given earlier, and those are plain methods of this same service. Any network command still waiting on the old address probably holds on to that bus, and when it raises its response there, the handler runs with nothing to show that the reply is out of date.

Take a service bound to address A with a tournaments request outstanding, after which OverrideUrl is called with address B. If the GET_TOURNAMENTS_RESPONSE from A then arrives on the first bus, OnTournamentsResponse processes it today exactly like an answer from B. With the check in place, the source is the first bus while _eventBus is the second, so the reply is dropped. A response raised on the second bus finds the two equal and reaches OnTournamentsResponse as before.

I tie each private-bus mapping to the bus it was made on and compare that bus with _eventBus when the event arrives. The local variable bus matters here: a lambda reading the field directly would always compare it with itself. Unmapping the handlers from the old bus would be the obvious alternative, but it needs a second list of five event types kept in step with the mappings, whereas the comparison sits in the mapping itself. Comparing addresses would be weaker, because switching from A to B and back to A would let the first A reply through again.

The consequence to accept is that a request in flight during a switch gets no callback, not even an error, and this holds even when the same address is set again; whoever switches has to ask again. The mappings on KotrContext.Instance stay as they are, since an event raised there does not say which bus its request used. It still has to be checked that the commands reply on the private bus. A test should raise each of the five responses on a replaced bus and expect silence, then on the current bus and expect the handler to run.

@@ -84,6 +84,17 @@
 			return new BaseCommand.BaseNetContext(KotrContext.Instance.RequestMaker, url, KotrContext.Instance.ClientVersion);
 		}
 
+		/// <summary>
+		/// Drops a response raised on a private bus that OverrideUrl has since replaced.
+		/// </summary>
+		private void HandleIfCurrent(EventBus source, Event evt, System.Action<Event> handler)
+		{
+			if (source == _eventBus)
+			{
+				handler(evt);
+			}
+		}
+
 		public void OverrideUrl(string url)
 		{
 			_eventBus = new EventBus ();
@@ -103,12 +114,14 @@
 			KotrContext.Instance.MapHandler (EventTypes.GET_TOURNAMENT_USER_RANKINGS_RESPONSE, OnTournamentUserRankingsResponse);
 
 			// The new private bus gets the same handlers, so responses raised on it reach them as
-			// well.
-			_eventBus.MapHandler (EventTypes.USER_RANKING_RESPONSE, OnUserRankingResponse);
-			_eventBus.MapHandler (EventTypes.LEADERBOARD_RESPONSE, OnLeaderboardsResponse);
-			_eventBus.MapHandler (EventTypes.GET_TOURNAMENTS_RESPONSE, OnTournamentsResponse);
-			_eventBus.MapHandler (EventTypes.GET_TOURNAMENT_RESULTS_RESPONSE, OnTournamentsResultsResponse);
-			_eventBus.MapHandler (EventTypes.GET_TOURNAMENT_USER_RANKINGS_RESPONSE, OnTournamentUserRankingsResponse);
+			// well, but only until a later call replaces the bus. The local keeps hold of this bus
+			// for that comparison.
+			var bus = _eventBus;
+			_eventBus.MapHandler (EventTypes.USER_RANKING_RESPONSE, evt => HandleIfCurrent(bus, evt, OnUserRankingResponse));
+			_eventBus.MapHandler (EventTypes.LEADERBOARD_RESPONSE, evt => HandleIfCurrent(bus, evt, OnLeaderboardsResponse));
+			_eventBus.MapHandler (EventTypes.GET_TOURNAMENTS_RESPONSE, evt => HandleIfCurrent(bus, evt, OnTournamentsResponse));
+			_eventBus.MapHandler (EventTypes.GET_TOURNAMENT_RESULTS_RESPONSE, evt => HandleIfCurrent(bus, evt, OnTournamentsResultsResponse));
+			_eventBus.MapHandler (EventTypes.GET_TOURNAMENT_USER_RANKINGS_RESPONSE, evt => HandleIfCurrent(bus, evt, OnTournamentUserRankingsResponse));
 
 			// Request events are mapped to commands only on the private bus, which is why every
 			// Get method dispatches through _eventBus.
